The stopwatch can only count up, because m_Scale is limited to 0–10, so it cannot drive a countdown timer such as "time left in the round". Add an opt-in countdown mode that runs down from the reset time and stops at zero instead of going negative. Counting up stays the default.

Today FixedUpdate adds Time.deltaTime * m_Scale to m_Elapsed on every physics tick while m_IsRunning is true. The Range attribute keeps m_Scale between 0 and 10, so the count can never go down. A countdown would mean subtracting from a separate value somewhere else, which loses the Text display and the milestone broadcast this component already provides. The milestone test is already symmetric: the case of wasPastMilestone with m_Elapsed at or below the milestone only matters for a falling count, so the broadcast half of a countdown is already handled.

I am adding a public bool, m_CountDown, defaulting to false, rather than allowing negative m_Scale. A negative scale would conflict with the slider range and with the documented rule that a scale of 0 stops the count. It would also leave no clear place to handle the zero boundary. With the flag, Reset still sets m_Elapsed to m_ResetTime, so m_ResetTime becomes the starting amount. GetElapsed and the display methods then report the time remaining, and their names and signatures stay the same.

At the boundary, a countdown that reaches or passes zero is clamped to exactly 0.0 and sets m_IsRunning to false. This happens right after the step and before the broadcast check and the Text refresh, still inside the running branch. So the final step shows zero on the Text, and a milestone at 0 fires: the count was above it before the step and is at or below it after. After that the stopwatch is paused like any other, and Reset followed by Go restarts it. One edge case: with m_ResetTime at 0, a countdown pauses on its first tick.

Example with scale 1 and a 0.02 s fixed step: from 10.0 the current code reaches 10.02, and the countdown reaches 9.98. From 0.01 remaining, a plain subtraction would give -0.01, which GetElapsedAsTotal would show as ":00" but keep running below zero. The new code holds 0 and pauses. A test should check that the count decreases by about one second over 50 steps, clamps at exactly zero, reports GetIsRunning as false afterwards, and fires a milestone crossed on the way down.

@@ -16,6 +16,12 @@
 
     public bool m_IsRunning = true;
     public float m_ResetTime;
+
+    /// <summary>
+    /// When true the count runs down from m_ResetTime instead of up. On reaching zero it holds at
+    /// zero and pauses itself.
+    /// </summary>
+    public bool m_CountDown = false;
 
     public enum DisplayModes
     {
@@ -52,9 +58,19 @@
         if (m_IsRunning) {
             // Records which side of the milestone the count was on before this step. The broadcast
             // then fires on the step that reaches or crosses it, for example milestone 5 with a
-            // step from 4.99 to 5.01.
+            // step from 4.99 to 5.01, or from 5.01 to 4.99 when counting down.
             bool wasPastMilestone = m_Elapsed > milestoneToTriggerMethodAt;
-            m_Elapsed += Time.deltaTime * m_Scale;
+            float step = Time.deltaTime * m_Scale;
+            if (m_CountDown) {
+                m_Elapsed -= step;
+                // A countdown holds at zero and pauses rather than going negative.
+                if (m_Elapsed <= 0.0f) {
+                    m_Elapsed = 0.0f;
+                    m_IsRunning = false;
+                }
+            } else {
+                m_Elapsed += step;
+            }
             // if there is a set message to broadcast
             // and elapsed time is exactly equal or greater that desired milestone
             // broadcast the message.
